Looking up a source by type in a property change chain only succeeds when the object's runtime type is exactly the type asked for. Asking for a base class or an interface returns null even though a matching object is in the chain, so a handler concludes that the change had nothing to do with that kind of object. Such a lookup should return the outermost object that is an instance of the requested type. Lookups that find an exact match today must keep returning that same object, and a null type must still give null.

FindSource compares `_source.GetType() == type` on each node and moves on to the trigger when that fails. GetType returns the most derived class of the object, so the comparison is true only when the caller names that class precisely. A base class or an interface never equals it, and the walk runs off the end of the chain and returns null. The comment above the comparison admits this, but it describes a limitation, not something a caller would want.

The limitation bites because of how chains are built. ObjectBase creates its nodes with `this` as the source, so the recorded object is probably almost always an instance of some class further down the hierarchy. Code that handles changes in general terms will naturally ask for the general type, and that is the question the present comparison cannot answer. A null here also looks exactly like a chain with no such object in it, so the caller has no hint that anything went wrong.

Take a chain whose outer node is a RushOrder with property Total, triggered by a Line with property Price, where RushOrder derives from Order. Today `FindSource(typeof(Order))` compares RushOrder with Order, then Line with Order, and returns null. With the new behaviour the exact search still finds nothing, but the second search sees that the RushOrder is an instance of Order and returns it. `FindSource(typeof(Line))` returns the Line object both before and after.

The obvious one-line fix is to swap the equality for `type.IsInstanceOfType(_source)` and keep a single walk. I decide against that because it changes answers that are correct today. If the outer node is a RushOrder and its trigger is a plain Order, asking for Order currently skips the RushOrder and returns the inner Order. A single relaxed walk would stop at the RushOrder instead, and a caller that relies on the exact match would silently receive a different object.

So I search twice. The first walk keeps the exact comparison over the whole chain, and only when it comes back empty does a second walk look for an instance of the type. Every call that returns an object now returns the same object afterwards; only calls that give null can change. An exact hit cannot itself be null, because the comparison calls GetType on the source, so testing the first result against null is a safe way to tell a hit from a miss.

For the second walk I use IsInstanceOfType and not IsSubclassOf. IsSubclassOf only follows the class hierarchy and does not answer for interfaces, and asking which object in the chain implements some interface is just as reasonable as asking for a base class. One consequence is that `typeof(object)` now yields the outermost source, where before it gave null unless a source was a bare object. That is the honest answer to such a question, since every source is an object.

A null type needs care. At present the equality is simply false for every node and the result is null. Calling IsInstanceOfType on a null type would throw, so the second search returns null straight away in that case. A node whose source is null behaves as it does now: the exact walk calls GetType on it and throws if it gets that far. I leave that alone, because it is a separate question from how types are matched.

Both walks become small private methods that follow `_trigger` in a loop. The exact walk can no longer recurse through FindSource itself, because each recursive call would then include the relaxed search and a derived object nearer the far end could win over one further out. Keeping the two searches separate also makes the order of preference plain to read in FindSource. The cost is a second pass on a miss, which is a handful of type checks over what is probably a short chain.

The comments have to follow. The opening description says that the Find methods return the first match walking inward, which is no longer the full story for a search by type, so it needs to mention the preference for an exact match. The remark that a subclass instance is not found becomes false and goes away. I also document the rule on FindSource, and on Source I note that the object may be more derived than the type it was looked up by.

Tests should pin down a base class and an interface each finding a derived source, and the outermost of two derived sources being chosen. They should also cover an exact match deeper in the chain winning over a derived object further out, an unrelated type giving null, and a null type giving null. Callers that treat null as meaning no object of exactly this type are the one group that will notice a difference, and any such use still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes one property change as a linked chain. Each node names the object and property that
  * changed and points, through Trigger, to the change that caused it. The Find methods walk this
- * chain from the outermost change inward and return the first match, and ToString prints it one
- * level per line.
+ * chain from the outermost change inward and return the first match. FindSource does so twice if
+ * needed: first for a source of exactly the requested type, then for any instance of that type.
+ * ToString prints the chain one level per line.
  */
 using System;
 using System.Text;
@@ -36,6 +37,10 @@
 
         #region Properties / Indexers / Operators
 
+        /// <summary>
+        /// The object whose property changed. Its runtime type may be more derived than the type
+        /// by which FindSource finds it.
+        /// </summary>
         public object Source
         {
             get { return _source; }
@@ -55,13 +60,18 @@
 
         #region Functions
 
+        /// <summary>
+        /// Returns the outermost source whose runtime type is exactly the given type. If there is
+        /// none, returns the outermost source that is an instance of it, through a base class or
+        /// an interface. Returns null if neither exists.
+        /// </summary>
         public object FindSource(Type type)
         {
-            // Matches the exact runtime type only, so a subclass instance is not found when its
-            // base type is asked for.
-            if (_source.GetType() == type) return _source;
-            if (_trigger != null) return _trigger.FindSource(type);
-            return null;
+            // An exact match anywhere in the chain wins over a derived instance further out.
+            object exact = FindExactSource(type);
+            if (exact != null) return exact;
+
+            return FindInstanceSource(type);
         }
 
         public PropertyChangedInfo FindPropertyName(string propertyName)
@@ -111,5 +121,36 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private object FindExactSource(Type type)
+        {
+            PropertyChangedInfo info = this;
+            while (info != null)
+            {
+                if (info._source.GetType() == type) return info._source;
+                info = info._trigger;
+            }
+
+            return null;
+        }
+
+        private object FindInstanceSource(Type type)
+        {
+            // Nothing is an instance of a null type, so the search has no result.
+            if (type == null) return null;
+
+            PropertyChangedInfo info = this;
+            while (info != null)
+            {
+                if (type.IsInstanceOfType(info._source)) return info._source;
+                info = info._trigger;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
